When a call into the results grid fails, the error that comes out is not useful. Any exception thrown inside a grid or result-set member arrives wrapped in a generic reflection "target of an invocation" exception. Missing members, null values and ambiguous overloads all raise exceptions that never say which type or member was involved. Both the recorded host failures and the errors from reading cells, columns and the selection hide the real cause. Failures should carry the host's own exception, and every lookup failure should name the type and member it concerns.

The adapter reaches everything in the grid through three private helpers. Get reads a public instance property, Field reads a non-public instance field, and Invoke picks a single matching public method and calls it. GetGridResultSet is the one name for which Invoke also searches non-public methods. The file header says these helpers make a changed host shape "fail loudly". They do throw, but what they throw tells nobody what went wrong.

Get and Field are expression-bodied. A missing member and a null value both fall through the null-coalescing operator into a bare `new MissingMemberException()`. That exception carries only the framework's default text about a missing member. It does not say which type or member the lookup concerned. Invoke does the same with a bare `new MissingMethodException()` whenever `methods.Length != 1`. Zero candidates and several matching overloads therefore look identical.

The second and more serious cause is in how the members are actually run. Invoke ends with `methods[0].Invoke(instance, args)`, and Get calls `PropertyInfo.GetValue`. Both run host code through reflection, and reflection wraps any exception raised inside that code in a TargetInvocationException. Suppose GetCellData rejects a row or the TotalNumberOfRows getter throws. The caller of Value or RowCount then receives a TargetInvocationException whose own message is the generic invocation text. The real exception sits one level down, in InnerException. FromWindow has the same problem: its catch hands exactly that wrapper to DataScriptTrace.RecordHostFailure. FieldInfo.GetValue on a plain field runs no host code, so Field is not affected by this part.

Two examples show the difference. First, say a later host build renames TotalNumberOfRows and RowCount is read. Today the caller gets a MissingMemberException whose message names nothing. With the fix, the message names the result-set type's full name together with TotalNumberOfRows. Second, say GetCellData throws an ArgumentOutOfRangeException for a row that no longer exists. Today Value surfaces a TargetInvocationException with the invocation text. With the fix, Value surfaces that ArgumentOutOfRangeException itself, with its original stack trace.

For unwrapping, I use ExceptionDispatchInfo.Capture on the inner exception and then Throw. I prefer this to `throw exception.InnerException`, which would reset the stack trace to the adapter. The host's frames are the part worth keeping. This needs a `using System.Runtime.ExceptionServices` import.

The catch is filtered with `when (exception.InnerException != null)`, so a TargetInvocationException without an inner exception still propagates as it does today. The compiler does not know that ExceptionDispatchInfo.Throw never returns. A plain `throw;` after it keeps the method well-formed, and that line is never actually reached.

I put the unwrapping in one small private helper that takes a Func<object>. Get and Invoke both route their reflective call through it. Another option the code suggests is a try/catch around each call site in FromWindow, IsCurrent and the public members. That would spread the same logic over many places and still leave any new call site exposed. Keeping it inside the helpers that perform the reflection means every present and future caller gets the unwrapped exception.

For the lookup failures, I keep the exception types callers see today. Get and Field still throw MissingMemberException for both a missing member and a null value, as their comments promise. Invoke still throws MissingMethodException for both zero and several candidates. Only the messages change.

A missing property or field uses the framework constructor that takes a class name and a member name, which formats a "not found" message naming both. A null value gets its own message saying the member is null, built by a small shared helper. That way a trace tells apart a removed member from one that exists but has not been filled yet. For Invoke, zero candidates use the MissingMethodException constructor with class and method name. Several candidates get a message that names the type and method and says how many overloads accepted the arguments.

I considered switching the ambiguous case to AmbiguousMatchException. I decided against it because it would change an exception type that callers of StorageColumn and Value may rely on.

Some behaviour stays exactly the same. The binding flags, the name-arity-IsInstanceOfType filter, the special case for GetGridResultSet and the requirement of exactly one candidate are kept as they are. Every path that threw before still throws, and every path that returned a value still returns the same value.

FromWindow and IsCurrent keep their catch-all handlers. FromWindow therefore still returns null and IsCurrent still returns false on any failure. The only difference is that the exception FromWindow records is now the host's own or a named lookup failure. The constructor's Field calls for m_storage and m_schemaTable still throw MissingMemberException and abort construction, now with the field's name in the message.

Three comments need to match. The file header now says that lookups name the missing member and that host exceptions are rethrown as themselves. The FromWindow summary now says the recorded exception is the host's own rather than a reflection wrapper. The summaries of Get, Field and Invoke now describe the named messages and the unwrapping.

Callers of Value, StorageColumn, Column, Ranges, RowCount and ColumnCount will now see the inner exception type where they used to see TargetInvocationException. I expect the menu and scripting code catches these generally rather than by that specific type, but that still has to be checked. Anything that matches on TargetInvocationException would need updating.

A test should pin down these cases against small stand-in types, not the real host. A property whose getter throws InvalidOperationException must come out of Get as InvalidOperationException, with the getter's frame in its stack trace. A missing property must give a MissingMemberException whose message contains both the type's full name and the property name. A property returning null must still throw MissingMemberException, with a message that differs from the missing case. A method with two overloads that both accept the argument must give MissingMethodException mentioning the overload count. A method that throws must surface its own exception through Invoke. Finally, FromWindow on a handle with no grid ancestor must still simply return null.

@@ -5,7 +5,9 @@
  * finds the index whose grid and result set both match. The adapter keeps only weak references
  * plus the window handles captured at construction. IsAlive and IsCurrent use these later to
  * notice disposal, handle re-creation or the page swapping its result set. Helper lookups throw on
- * a missing member, so a changed host shape fails loudly.
+ * a missing member with a message naming the type and member, and an exception raised inside a
+ * host member is rethrown as itself rather than wrapped, so a changed host shape fails loudly and
+ * says where.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 using System.ComponentModel.Design;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.Text;
@@ -102,7 +105,8 @@
         /// climb is limited to 32 parents. The result set must be the expected class, in grid mode,
         /// with all data stored, and must expose the three methods with the checked signatures. Any
         /// exception is recorded and turned into null, as is the case where no index matches both
-        /// grid and result.
+        /// grid and result. A failure inside a host member is recorded as the host's own exception
+        /// rather than a reflection wrapper.
         /// </summary>
         internal static ResultGridAdapter FromWindow(IntPtr owner)
         {
@@ -243,33 +247,76 @@
 
         /// <summary>
         /// Searches public instance properties only. A missing property and a null value both throw
-        /// MissingMemberException.
-        /// </summary>
-        private static object Get(object instance, string name) =>
-            instance.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public)?.GetValue(instance)
-            ?? throw new MissingMemberException();
-        /// <summary>
-        /// Searches non-public instance fields; a missing field and a null value both throw.
-        /// </summary>
-        private static object Field(object instance, string name) =>
-            instance.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(instance)
-            ?? throw new MissingMemberException();
+        /// MissingMemberException, whose message names the type and the property and tells the two
+        /// cases apart. An exception raised by the getter itself is rethrown unwrapped.
+        /// </summary>
+        private static object Get(object instance, string name)
+        {
+            var type = instance.GetType();
+            var property = type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
+            if (property == null)
+                throw new MissingMemberException(type.FullName, name);
+            return Unwrapped(() => property.GetValue(instance)) ?? throw NullMember(type, name);
+        }
+        /// <summary>
+        /// Searches non-public instance fields; a missing field and a null value both throw
+        /// MissingMemberException naming the type and the field.
+        /// </summary>
+        private static object Field(object instance, string name)
+        {
+            var type = instance.GetType();
+            var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingMemberException(type.FullName, name);
+            return field.GetValue(instance) ?? throw NullMember(type, name);
+        }
+
+        /// <summary>
+        /// Used when a member exists but holds or returns null, so the message differs from the
+        /// missing-member case.
+        /// </summary>
+        private static MissingMemberException NullMember(Type type, string name) =>
+            new MissingMemberException("Member '" + type.FullName + "." + name + "' is null.");
+
+        /// <summary>
+        /// Runs a reflective call and rethrows the exception raised inside the host member with its
+        /// original stack trace instead of the TargetInvocationException that wraps it.
+        /// </summary>
+        private static object Unwrapped(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                throw;
+            }
+        }
         /// <summary>
         /// Candidates must match name, arity and accept each argument by IsInstanceOfType, so a
         /// null argument never matches. Exactly one candidate is required, and more than one
-        /// matching overload throws as well. Only GetGridResultSet is also searched among
-        /// non-public methods.
+        /// matching overload throws as well; both cases throw MissingMethodException naming the
+        /// type and method. Only GetGridResultSet is also searched among non-public methods. An
+        /// exception raised by the method itself is rethrown unwrapped.
         /// </summary>
         private static object Invoke(object instance, string name, params object[] args)
         {
+            var type = instance.GetType();
             var flags = BindingFlags.Instance | BindingFlags.Public;
             if (name == "GetGridResultSet") flags |= BindingFlags.NonPublic;
-            var methods = instance.GetType().GetMethods(flags).Where(m =>
+            var methods = type.GetMethods(flags).Where(m =>
                 m.Name == name && m.GetParameters().Length == args.Length
                 && m.GetParameters().Select((p, i) => p.ParameterType.IsInstanceOfType(args[i])).All(x => x))
                 .ToArray();
-            if (methods.Length != 1) throw new MissingMethodException();
-            return methods[0].Invoke(instance, args);
+            if (methods.Length == 0)
+                throw new MissingMethodException(type.FullName, name);
+            if (methods.Length > 1)
+                throw new MissingMethodException("Method '" + type.FullName + "." + name + "' has "
+                    + methods.Length + " overloads that accept the arguments.");
+            var method = methods[0];
+            return Unwrapped(() => method.Invoke(instance, args));
         }
     }
 }
